The two `ProcessFrame` overloads of `FrameSequence` each call the native `processFrame` and then pass its result to a separately named helper. That helper converts the status through an if/else whose throwing branch sits in the else. The only thing that keeps the overloads behaving alike is a comment asking people to keep using the shared helper. The status handling should live in one place that every overload goes through, and read straightforwardly. The documented contract (frame id on success, exception otherwise) should be visible on the public methods. Behaviour, return values and exception texts must stay exactly as they are.

Today each `ProcessFrame` overload does the same two things in sequence. It calls `m_context.value.processFrame` with `description.interopObject` and the image data, and it hands the resulting `ScProcessFrameResult` to `processFrameResult`. The byte-array version carries a comment saying both overloads share `processFrameResult` so they succeed and fail the same way. That comment is the only thing enforcing it. A third overload, or a tweak to one of the two, could call the native method and read `res.frame_id` directly, skipping the status check with nothing in the structure to prevent it.

The helper itself is awkward in two small ways. Its name, `processFrameResult`, reads like a data type or a getter, yet it is the method that decides whether the caller gets an id or an exception. Its body puts the normal path inside the `if` and the throw inside the `else`, so the success return is nested and the failure case reads as the fallback. The helper also uses a two-space inner indentation, as `Dispose` does but unlike the rest of the class.

I want one private method that performs the native call and interprets its result, with both public overloads reduced to a single line that tells it which native overload to invoke. The two native `processFrame` overloads take different parameter types (a `byte[]` and an `IntPtr`), so the helper cannot take the image data directly. Passing a `Func<ScProcessFrameResult>` lets each public overload supply a lambda that captures `description` and its own `image_data`. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered a generic helper over the data type. The native overloads are resolved at compile time, though, so a generic parameter would still need a delegate to choose the overload, and it would add nothing. I also considered keeping the two-step shape and only renaming the helper. That would still leave every overload responsible for remembering the second step, which is the weakness I am addressing.

Inside the helper I invert the condition into a guard: if `res.status` is not `SC_RECOGNITION_CONTEXT_STATUS_SUCCESS`, throw, otherwise return `res.frame_id`. The exception stays a plain `Exception`, and the message stays `string.Format("Error {0}: {1}", (int)(res.status), res.getMessage())`, character for character, so anything matching on the text still works. I name the method `runProcessFrame`. Calling it `processFrame` would differ from the public `ProcessFrame` only in case, which is legal but confusing next to the native `processFrame` it wraps.

The contract that the removed inline comment described moves to where callers actually look. Each public overload gains a `<returns>` tag for the frame id and an `<exception>` tag for a non-success status. The helper's summary states that both overloads go through it, so the old comment about sharing `processFrameResult` is not left behind describing a method that no longer exists.

The order of evaluation is unchanged. Previously `description.interopObject` and the native call were evaluated in the public method, then the result was checked. Now the lambda runs immediately inside `runProcessFrame` and its result is checked straight after. Nothing is deferred or cached, and the lambda is invoked exactly once per call. If `description` is null, the `NullReferenceException` now comes from inside the lambda instead of the method body. The exception type is the same and it surfaces to the same caller. The recognizer, which calls `m_sequence.ProcessFrame(description, data)` and ignores the return value, sees no difference.

Two examples. Say the native call returns status SUCCESS with `frame_id` 7. Before, `processFrameResult` takes the `if` branch and returns 7, and `ProcessFrame` returns 7. After, the guard in `runProcessFrame` is false, it returns `res.frame_id`, which is 7, and `ProcessFrame` returns 7. Now say the status has numeric value 3 and `getMessage()` yields "bad format". Before, the `else` branch throws `Exception` with message "Error 3: bad format". After, the guard is true and it throws `Exception` with the same message "Error 3: bad format". Both overloads give these identical results, and now that holds by construction rather than by comment.

Nothing else in the class needs to move. The constructor, `Dispose`, and the `m_context` field are untouched. `StartFrameSequence` still constructs the sequence the same way. `processFrameResult` was private, so removing it in favour of `runProcessFrame` cannot affect other files.

A test should pin down three things for both overloads. A successful native result returns exactly its `frame_id`. A non-success status throws `Exception` whose message is "Error", the numeric status, a colon and the native message. The native call happens once per `ProcessFrame` invocation. Running the same assertions against the byte-array and the `IntPtr` overload guards against the two paths drifting apart again.

@@ -52,11 +52,11 @@
         /// </summary>
         /// <param name="description">A description for the image format.</param>
         /// <param name="image_data">The image data.</param>
+        /// <returns>The frame id reported by the context.</returns>
+        /// <exception cref="Exception">The context reports any status other than SUCCESS.</exception>
         public uint ProcessFrame (ImageDescription description, byte[] image_data)
         {
-            // Both overloads share processFrameResult, so they succeed and fail the same way.
-            var res = m_context.value.processFrame (description.interopObject, image_data);
-            return processFrameResult(res);
+            return runProcessFrame (() => m_context.value.processFrame (description.interopObject, image_data));
         }
 
         /// <summary>
@@ -64,24 +64,29 @@
         /// </summary>
         /// <param name="description">A description for the image format.</param>
         /// <param name="image_data">The image data.</param>
+        /// <returns>The frame id reported by the context.</returns>
+        /// <exception cref="Exception">The context reports any status other than SUCCESS.</exception>
         public uint ProcessFrame (ImageDescription description, IntPtr image_data)
         {
-            var res = m_context.value.processFrame (description.interopObject, image_data);
-            return processFrameResult(res);
+            return runProcessFrame (() => m_context.value.processFrame (description.interopObject, image_data));
         }
 
         /// <summary>
-        /// Only SUCCESS yields a frame id. Any other status throws a plain Exception carrying the
-        /// numeric status and the native message.
+        /// Runs one native processFrame call and converts its result. Both ProcessFrame overloads
+        /// go through here, so they succeed and fail the same way: only SUCCESS yields a frame id,
+        /// any other status throws a plain Exception carrying the numeric status and the native
+        /// message.
         /// </summary>
-        private uint processFrameResult(ScProcessFrameResult res)
+        /// <param name="processNative">Invokes the native processFrame overload for the caller's
+        /// image data. It is called exactly once.</param>
+        private uint runProcessFrame (Func<ScProcessFrameResult> processNative)
         {
-          if (ScContextStatusFlag.SC_RECOGNITION_CONTEXT_STATUS_SUCCESS == res.status)
-          {
+            ScProcessFrameResult res = processNative ();
+            if (ScContextStatusFlag.SC_RECOGNITION_CONTEXT_STATUS_SUCCESS != res.status)
+            {
+                throw new Exception(string.Format("Error {0}: {1}", (int)(res.status), res.getMessage()));
+            }
             return res.frame_id;
-          } else {
-            throw new Exception(string.Format("Error {0}: {1}", (int)(res.status), res.getMessage()));
-          }
         }
     }
 }
